The joined line of party names on the mediation receipt always spells out every named person. In a dispute with many parties, that line keeps growing, although templates use it to print all names in one place. Callers should be able to say how many names the line may spell out. When there are more, it should show the first ones and end with “等N人”, where N is the total number of named people. The detailed party rows must stay complete, a limit below one must be refused, and callers who give no limit must get today's text.

The present From method copies each paper row into a party row, then builds PartyNames by taking every Name, dropping the blank ones and joining the rest with “、”. Nothing in that expression looks at how many names there are. With two parties the line is short; with a dozen it holds a dozen names and eleven separators. A template that gives this line a fixed space has no way to ask for less, because the only inputs are the document and the case number.

The shape I want is the one Chinese paperwork uses already: the first few names, then “等N人”. A reader sees who leads the list and how many people there are. It fits here because the shortening depends on the list of names, and this method is where that list is turned into text. A template receiving only the finished string would have to split it on “、” again, which is fragile if a name contains that mark.

I consider cutting the string at a character length instead. That can stop in the middle of a name, and on a form that records people a half name is worse than a missing one. It also says nothing about how many people were left out. A count of names keeps each printed name whole. The cost is that a few very long names can still make a long line, but the caller can choose a smaller number for a narrow template.

The limit belongs in a second From that takes maxPartyNames as a third argument. The two-argument form stays as a real method and passes int.MaxValue on, so every existing call compiles and takes the same path. An optional parameter on the one method would also serve ordinary calls, but it would change the signature for anything already compiled against it or passing From as a delegate. A separate overload avoids that question for one extra expression body.

I do not want a new public property for the count or the limit. The program serialises this object to a JSON element through its AppJsonContext before previewing and printing, so each public property becomes part of what a template receives. The shortened text fits in PartyNames, which exists already. Templates that read it keep reading the same key, and the payload gains nothing for callers who never ask for a limit.

The counting rule needs care. Blank names are left out of the joined line today, so they must be left out of N as well; otherwise a form with empty rows would claim more people than it names. I therefore filter first, put the result in a list, and use that one list for both the comparison and the total. N is everyone with a name, including those already spelled out, which is how “等N人” is read when it follows a list.

Take the names "A", "", "B". The present code gives "A、B", and the two-argument call still gives "A、B", since two is far below int.MaxValue. With a limit of 2 the answer is also "A、B", because the comparison is less than or equal and nobody is hidden. With a limit of 1 it becomes "A等2人". The blank entry neither uses up a place nor raises the total to three.

A longer case shows the purpose better. For five named parties "A" to "E", the present line is "A、B、C、D、E" whatever the template can hold. With a limit of 3 the new line is "A、B、C等5人". There is no separator before “等”, because it closes the list rather than starting another entry. The names shown are the first three in document order, since the party rows are filled in that order and neither the filter nor Take reorders them.

Two people who share a name stay two entries. Removing duplicates would be tempting for a compact line, but the present line does not do it, and two parties with the same name are a real possibility. The rows also cover agents as well as parties, as the comment on Parties says, so an agent with a name counts towards N. I say so in the parameter's documentation, so that nobody takes the figure for the number of disputing parties alone.

A limit of zero or less has no sensible output: zero would give a line starting with “等”, with nobody in front of it. I refuse it with ArgumentOutOfRangeException instead of treating it as unlimited, because a silent reading would hide a wrong setting on a printed form. The null check on the document stays first, so a null document raises the same exception as now. If all names are blank, the list is empty, its count of zero is within any valid limit, and the line is an empty string as it is today.

The detail table must not be affected. The limit is used only after the loop has filled Parties, and it only changes the text assigned to PartyNames, so all five rows of the longer example are still there. The comments need to follow, though. The one on PartyNames says it holds the names of all parties, which is no longer true when a limit is given, and the ones on the rows are the right place to say that nothing is dropped there.

Tests should pin down the boundary first: as many names as the limit gives the full list, and one more gives the shortened form with the right total. Then a mix of blank and filled names under a limit, to fix both the filter and the count, with Parties checked for its full number of rows. One case should compare the two-argument call with the plain joined text for several names, and one should assert the exception for zero and for a negative limit. Choosing a number for each template is a separate matter for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Converts a mediation receipt document into a flat print object. The scalar fields are copied
  * directly, and each paper row of the document becomes one party row. A joined line of party names
- * is also built for templates that print all names in one place. The property defaults only matter
- * when an instance is created without From.
+ * is also built for templates that print all names in one place, and a caller can limit how many
+ * names that line spells out. The property defaults only matter when an instance is created
+ * without From.
  */
 using MIRARIO.Calc.Core.Documents;
 
@@ -11,12 +12,33 @@
 /// <summary>
 /// 受理登记表（第 5 号）打印数据：打印层自己的纯数据对象。
 /// 摊平表头/事实/意见/签名字段，并按人摊平当事人行。
+/// 姓名行可按调用方给的上限缩写为“等N人”，细表始终逐人保留。
 /// </summary>
 public sealed class ReceiptPrintData
 {
+    /// <summary>
+    /// 由受理登记表文书生成打印数据，姓名行列出全部有姓名的人。
+    /// </summary>
     public static ReceiptPrintData From(PeopleMediationReceiptDocument document, string caseNo)
+        => From(document, caseNo, int.MaxValue);
+
+    /// <summary>
+    /// 由受理登记表文书生成打印数据，并限制姓名行最多列出的人数。
+    /// </summary>
+    /// <param name="document">受理登记表文书。</param>
+    /// <param name="caseNo">案件标识。</param>
+    /// <param name="maxPartyNames">
+    /// 姓名行最多列出的姓名数，至少为 1。有姓名的人数超过它时，
+    /// 姓名行只列前几位，并以“等N人”收尾，N 为有姓名的总人数（含代理人）。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPartyNames"/> 小于 1。</exception>
+    public static ReceiptPrintData From(PeopleMediationReceiptDocument document, string caseNo, int maxPartyNames)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if (maxPartyNames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPartyNames), maxPartyNames, "姓名行至少要列出一个姓名。");
+        }
 
         // RefuseLine and FailedLine take the document's text variants, and both are nullable here,
         // so templates must allow them to be missing.
@@ -35,7 +57,7 @@
         };
 
         // Rows keep the document's order, with one print row per paper row, including rows whose
-        // fields are blank.
+        // fields are blank. The limit on the joined line never drops a row here.
         foreach (var row in document.PaperRows)
         {
             data.Parties.Add(new ReceiptPartyPrintRow
@@ -49,9 +71,32 @@
         }
 
         // Blank names are left out of the joined line but kept in Parties. For example, names "A",
-        // "" and "B" give "A、B" while Parties still holds three rows.
-        data.PartyNames = string.Join("、", data.Parties.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n)));
+        // "" and "B" give "A、B", or "A等2人" with a limit of 1, while Parties still holds three rows.
+        data.PartyNames = JoinPartyNames(data.Parties, maxPartyNames);
         return data;
+    }
+
+    /// <summary>
+    /// 拼接姓名行：人数不超过上限时全部列出，超过时只列前几位并以“等N人”收尾。
+    /// </summary>
+    private static string JoinPartyNames(IEnumerable<ReceiptPartyPrintRow> parties, int maxPartyNames)
+    {
+        const string separator = "、";
+
+        // Filter before counting, so that a blank row neither uses up a place nor raises the total.
+        var names = parties
+            .Select(p => p.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToList();
+
+        if (names.Count <= maxPartyNames)
+        {
+            return string.Join(separator, names);
+        }
+
+        // The total covers everyone with a name, including the people already spelled out.
+        var listed = string.Join(separator, names.Take(maxPartyNames));
+        return $"{listed}等{names.Count}人";
     }
 
     // 标题
@@ -84,17 +129,18 @@
     // 调解不成的，理由行
     public string? FailedLine { get; set; } = string.Empty;
 
-    // 本表所有当事人的姓名，以顿号分隔
+    // 本表所有当事人的姓名，以顿号分隔；
+    // 给了上限且人数超过时，只列前几位并以“等N人”收尾
     public string PartyNames { get; set; } = string.Empty;
 
-    // 本表当事人/代理人的细表，按人横填
+    // 本表当事人/代理人的细表，按人横填，不受姓名行上限影响
     public List<ReceiptPartyPrintRow> Parties { get; set; } = [];
 }
 
 /// <summary>受理登记表里的一行：一个当事人或代理人。</summary>
 public sealed class ReceiptPartyPrintRow
 {
-    // 姓名
+    // 姓名；空白时不列入姓名行，也不计入“等N人”的人数
     public string Name { get; set; } = string.Empty;
 
     // 性别
